The crimson background and ultra-bold name that mark the current memory are applied only once, at the moment the memory is set. If its row does not exist yet, nothing is marked, and it stays unmarked when it later appears. A row reused for another memory, or shifted by items being added or removed, can show the mark on the wrong memory.

Once a memory has been set, the mark should always sit on the memory the panel reports as current, however the list scrolls or changes. A number with no matching row should mark nothing. Before the first set, rows keep their present look.

SetCurrentMemory does three things today: it stores the number, moves SelectedIndex to that number minus one, and then styles the list in two passes. The first pass gives every container it can reach the MemoryItemDefaultBrush background and a Normal name. The second takes the container at SelectedIndex and gives it the D2000_CrimsonRed background and an UltraBold name.

The cause of the trouble is that this is a one-time write onto containers, while the thing being expressed is a lasting fact about a memory. ContainerFromIndex returns null for an item whose row has not been generated, and both passes simply skip a null. Nothing remembers that a highlight is still owed, so a row that appears a moment later is never marked.

Take a list of 20 memories where only the rows at indexes 0 to 7 exist, and a call with 15. Under the present lines SelectedIndex becomes 14, the first pass resets rows 0 to 7, and the second pass gets null for index 14 and does nothing. When the user scrolls down, row 14 appears with its plain look. With the new behaviour the immediate pass still resets rows 0 to 7, and once row 14 is generated another pass runs, finds that its index equals 15 minus 1, and marks it.

The reverse case is a stale mark. Suppose memory 3 is current, its container at index 2 is crimson, and the list hands that same container to the item at index 12. The background and weight are local values on elements inside the container, so they travel with it, and memory 13 looks current. With a fresh pass the container is visited as index 12, which is not 2, and goes back to the default brush and Normal. Whether this list reuses containers depends on its XAML, which still has to be checked, but the late-row case does not need reuse at all.

The natural source of truth for when to restyle is the list's ItemContainerGenerator, which the code already uses for lookups. Its StatusChanged event fires around each batch of generation, and its ItemsChanged event covers insertions and removals that shift indexes even when no new row is needed. I subscribe to both in the constructor, right after the components exist. One handler taking plain EventArgs serves both, and since the generator belongs to the panel's own list, there is nothing to unsubscribe.

An alternative would be a data trigger in the item template, bound to some notion of being current on the memory item. That is arguably the more idiomatic WPF answer, but it needs changes to the XAML and probably to the item type, and the current number lives here as a plain private field. Forcing the row into existence with a scroll would also move the user's view, which nobody asks for, and would still do nothing about reuse. Following the generator keeps the solution inside this class.

I cannot style directly inside the generator event. When the generator reports a batch, the new rows have usually not been measured, so the border and the MemoryName text do not exist yet. I therefore queue the pass on the dispatcher at Loaded priority, which runs after layout and rendering. The cost is that a new row may be drawn briefly in its old look before it is corrected, which I find acceptable for a colour cue.

Generation can raise several events in quick succession, so a pending flag collapses them into one queued pass. The flag is cleared at the start of that pass rather than at the end, so a change that arrives while it runs can queue another one, and an exception cannot leave the flag stuck.

The two-pass structure has to go, and this is more than tidying. If a repeated pass set the current name to Normal and then to UltraBold, the weight would really change twice each time, which invalidates layout, which makes the panel generate again, which queues another pass, and so on without end. Writing each row's final value once avoids that: the first pass may cause one more layout, the following pass writes values that are already there, a dependency property ignores an equal value, and things settle.

The highlight index now comes from the stored number instead of SelectedIndex. That matters because the pass now runs long after the call, and by then the user may have clicked another row; using SelectedIndex would let the crimson mark follow the click. It also changes one odd case. With 10 memories and a call with 99, the list probably keeps its earlier selection, and today the second pass marks that row even though the stored number is 99. In the new code index 98 matches no row, so nothing is marked.

The stored number starts at 1 before anyone sets it, and today no row is marked until SetCurrentMemory runs. If the generator handler acted from the start, memory 1 would light up on first display, which is a visible difference I do not want to bring in. A second flag, raised in SetCurrentMemory once the selection has been moved, keeps the handler idle until then.

The name lookup also needs to be sturdier now that rows are visited at more moments. Today cp.ContentTemplate is read without a check, so a container with no presenter inside it would end in a null reference. I skip the text when there is no presenter or no content template, and I ask the presenter to apply its template before FindName, because looking up a name in a template that has not been applied fails. ApplyTemplate does nothing when the content is already built.

On errors, the direct call keeps its present contract: a missing brush still throws out of SetCurrentMemory through FindResource, as it does now. The generator handler and the queued pass have no caller who could react, so they log through LoggingHelper.ErrorLog in the same way as the constructor. Signatures stay as they are, and the immediate styling still happens before SetCurrentMemory returns, so rows that already exist are marked just as promptly.

Tests should host the panel in a window and pump the dispatcher. I would pin down that a memory set before its row exists is marked once that row appears, that removing an item above the current row leaves the mark on the row at the current number, that clicking another row does not move the mark, that an out-of-range number marks none, and that nothing is marked before the first set. One more check should confirm that the queued passes stop after the layout settles, since that is what the single write per row protects.

@@ -4,8 +4,10 @@
  * and a double-click or Enter on a selected item becomes MemoryChanged. Both events carry the
  * ListBox as their source. Separately, the control keeps a 1-based current memory number, which is
  * set only through SetCurrentMemory. SetCurrentMemory moves the list selection and restyles the
- * item containers it can reach. It finds each container's template border and its data-template
- * name text with FindName and the recursive FindVisualChild.
+ * item containers that exist at that moment. From then on the panel follows the list's container
+ * generator and restyles again whenever containers appear, are reused or shift, so the highlight
+ * stays on the current memory. Each container's template border and its data-template name text
+ * are found with FindName and the recursive FindVisualChild.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using MELDARIA.WPFHelper;
 
@@ -54,6 +57,18 @@
         /// </summary>
         private int m_nCurMemSel;    // 紀錄當前的記憶體
 
+        /// <summary>
+        /// False until SetCurrentMemory has run once. Until then no item is highlighted, even
+        /// though the current memory number already reads 1.
+        /// </summary>
+        private bool m_bHighlightShown;
+
+        /// <summary>
+        /// True while a highlight pass is waiting in the dispatcher queue, so a burst of container
+        /// changes leads to a single pass.
+        /// </summary>
+        private bool m_bRefreshPending;
+
         public MemorySelectPanel()
         {
             try
@@ -61,6 +76,12 @@
                 InitializeComponent();
 
                 m_nCurMemSel = 1;
+
+                // StatusChanged covers containers that are created or reused, for example while
+                // scrolling. ItemsChanged covers insertions and removals, which can shift the
+                // index of a container without generating a new one.
+                m_MemoryList.ItemContainerGenerator.StatusChanged += MemoryContainers_Changed;
+                m_MemoryList.ItemContainerGenerator.ItemsChanged += MemoryContainers_Changed;
             }
             catch (Exception ex)
             {
@@ -172,12 +193,64 @@
             // SelectedIndex also raises the ListBox's own SelectionChanged.
             this.m_MemoryList.SelectedIndex = this.m_nCurMemSel - 1;            // 更換當前 Memory 位置
             
+            // From here on the highlight is kept in step with the list's containers.
+            m_bHighlightShown = true;
+            ApplyMemoryHighlight();
+        }
+
+        /// <summary>
+        /// Queues a highlight pass when the list's containers or items change.
+        /// </summary>
+        private void MemoryContainers_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_bHighlightShown && !m_bRefreshPending)
+                {
+                    // New containers have no template content until they are laid out, so the
+                    // pass waits for Loaded priority, which runs after layout and rendering.
+                    m_bRefreshPending = true;
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshMemoryHighlight));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        private void RefreshMemoryHighlight()
+        {
+            try
+            {
+                // Cleared first, so a change that arrives during the pass can queue another one.
+                m_bRefreshPending = false;
+
+                ApplyMemoryHighlight();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives every existing item container the look that belongs to its index. The highlight
+        /// follows the current memory number, not the list selection, so a user click does not
+        /// move it, and a number without a matching item highlights nothing.
+        /// </summary>
+        private void ApplyMemoryHighlight()
+        {
+            int nHighlightIndex = m_nCurMemSel - 1;
+
             // Set List Background color. & XAML DataTemplate
             for (int i = 0; i < m_MemoryList.Items.Count; i++)
             {
-                // This first pass resets every realized container to the default brush and normal
-                // weight, so the old highlight is cleared before the second pass marks the new
-                // one. Containers that don't exist yet return null and are skipped.
+                // Each container gets its final look in one step. Resetting all of them first and
+                // then marking one would change the font weight on every pass, and the new layout
+                // would queue the next pass without end. Containers that don't exist yet return
+                // null and are skipped until they appear.
+                bool bCurrent = (i == nHighlightIndex);
                 ListBoxItem item = this.m_MemoryList.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
 
                 if (item != null)
@@ -188,44 +261,29 @@
                     if (itemBD != null)
                     {
                         // FindResource searches resources upward from this control by key.
-                        itemBD.Background = this.FindResource("MemoryItemDefaultBrush") as Brush;
+                        itemBD.Background = this.FindResource(bCurrent ? "D2000_CrimsonRed" : "MemoryItemDefaultBrush") as Brush;
                     }
 
                     // 粗體
                     ContentPresenter cp = FindVisualChild<ContentPresenter>(item);
                     // The name TextBlock lives inside the item's DataTemplate, so it is found by
                     // locating the item's ContentPresenter and asking the template for
-                    // "MemoryName" in that presenter's name scope.
-                    DataTemplate dt = cp.ContentTemplate;
-                    TextBlock tb = dt.FindName("MemoryName", cp) as TextBlock;
-                    if (tb != null)
-                    {
-                        tb.FontWeight = FontWeights.Normal;
-                    }
-                }
-            }
-
-            // In the second pass, only the container at the new selected index gets the crimson
-            // brush and ultra-bold name. If that index has no container, nothing is highlighted.
-            ListBoxItem l_MemoryItem = this.m_MemoryList.ItemContainerGenerator.ContainerFromIndex(this.m_MemoryList.SelectedIndex) as ListBoxItem;
-
-            if (l_MemoryItem != null)
-            {
-                //背景
-                Border itemBD = l_MemoryItem.Template.FindName("itemBD", l_MemoryItem) as Border;
-
-                if (itemBD != null)
-                {
-                    itemBD.Background = this.FindResource("D2000_CrimsonRed") as Brush;
-                }
-
-                //粗體
-                ContentPresenter cp = FindVisualChild<ContentPresenter>(l_MemoryItem);
-                DataTemplate dt = cp.ContentTemplate;
-                TextBlock tb = dt.FindName("MemoryName", cp) as TextBlock;
-                if (tb != null)
-                {
-                    tb.FontWeight = FontWeights.UltraBold;
+                    // "MemoryName" in that presenter's name scope. A container without a
+                    // presenter or content template has no name text to style.
+                    DataTemplate dt = (cp != null) ? cp.ContentTemplate : null;
+
+                    if (dt != null)
+                    {
+                        // FindName needs the template content to be built. This call does
+                        // nothing when it already is.
+                        cp.ApplyTemplate();
+
+                        TextBlock tb = dt.FindName("MemoryName", cp) as TextBlock;
+                        if (tb != null)
+                        {
+                            tb.FontWeight = bCurrent ? FontWeights.UltraBold : FontWeights.Normal;
+                        }
+                    }
                 }
             }
         }
